Code that holds a field definition and knows a type only by name must look the name up, then assign the result or attach an attribute with it. A failed lookup can surface as an error that never says which name was wrong. Let callers set the field's type and add an attribute directly by type name. An unresolved name should raise an ArgumentException quoting it and leave the field untouched.

Today both operations take an IType. The Type setter rejects null with an ArgumentNullException for "type" and otherwise unwraps the value into the symbol's FieldType. The attribute overload adds an empty attribute, sets its type, then appends the values. A caller starting from a name therefore has to do the lookup first. FindContextType already does that in the context of the declaring class, and it probably returns null when the name is unknown, though that still has to be checked in the host. Nothing between the lookup and these two members turns a null into a message that mentions the name.

I want one private helper that performs the lookup and raises an ArgumentException when nothing comes back, with two thin public methods on top: SetTypeByName and AddAttributeByName. The message carries the requested name and the owner's name, because the same short name can resolve in one class and not in another. I stay with the argument exception family because the Type setter already reports bad input that way. If the lookup itself throws for some names, that exception simply passes through.

I considered a string overload of AddAttribute, but a call that passes a literal null as the type would then be ambiguous between the two signatures, so a distinct name is safer. I also considered tightening the existing setter or the existing overload, but neither ever receives the name, so they cannot report it, and their behaviour for current callers should not move. The new methods live on the class and not on its interfaces, so they serve code that holds a FieldDefinition, as the declaration parser does when it casts a field of an iterator class to it. The constructor that the host calls is unaffected.

Order matters for attributes. Adding comes before setting the type, so a null type that reaches the existing overload arrives when an empty entry is already in the list. In the new method the lookup is an argument of the call, so it finishes before anything is added, and a bad name leaves the list as it was. The field type is equally safe, since the assignment only happens once the helper returns.

Take a field in class Shop.Order and the name "Missing", assuming the lookup gives null. Assigning that result to Type today throws an ArgumentNullException that names only "type". SetTypeByName("Missing") throws an ArgumentException whose message starts with "Type 'Missing' cannot be resolved from Shop.Order." and FieldType keeps its value. With a name that does resolve, AddAttributeByName and two values end in the same sequence as the IType overload: one new attribute, its type set, two parameters in order. Tests should pin both outcomes, including an unchanged AttributeCount after the failed attribute call.

@@ -120,6 +120,29 @@
                 base.field.FieldType = CompilerHost.UnwrapType(value);
             }
         }
+
+        /// <summary>
+        /// Sets the field type from a name looked up in the context of the declaring class. The
+        /// current type stays in place when the name does not resolve.
+        /// </summary>
+        public void SetTypeByName(string typeName)
+        {
+            this.Type = ResolveContextType(typeName);
+        }
+
+        private IType ResolveContextType(string typeName)
+        {
+            IType type = FindContextType(typeName);
+            // The owner is part of the message because the same name can resolve in one class and
+            // not in another.
+            if (type == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' cannot be resolved from {1}.", typeName, GetOwnerTypeName()),
+                    "typeName");
+            }
+            return type;
+        }
         
         public bool Static
         {
@@ -270,6 +293,17 @@
         }
 
         /// <summary>
+        /// Adds an attribute whose type is given by name, looked up in the context of the declaring
+        /// class.
+        /// </summary>
+        public IAttributeDefinition AddAttributeByName(string typeName, params CirrusValues.Value[] values)
+        {
+            // The name is resolved before the call, so an unknown name leaves no empty attribute
+            // behind.
+            return this.AddAttribute(ResolveContextType(typeName), values);
+        }
+
+        /// <summary>
         /// Adds an empty attribute, sets its type, then appends the values in array order; for
         /// example, two values give AddParameter calls for index 0 and then index 1, and a null
         /// array adds no parameters.
